A modify request for the cluster's data reduction settings can carry two contradictory answers to the same question. DataReductionEnabled and the obsolete EnableDataReduction both say whether data reduction is on, yet setting them to different values sends both values as given, leaving the outcome to the server. Code that is halfway through moving off the old name can easily do this. When both have been set on one request, they should agree, with the most recent assignment winning, and each should read back that value. A request that sets only one of them must keep sending only that one.

DataReductionEnabled and EnableDataReduction are two names for one setting. Each setter writes its own field with PutStringDirect and takes no notice of the other. The comment in the obsolete setter admits the result: setting both with different values sends conflicting fields. That comment describes a trap rather than a feature, because a single request cannot sensibly ask for data reduction to be both on and off.

Take a caller that assigns DataReductionEnabled = true and later, in older code working on the same method object, EnableDataReduction = false. Under the present lines the request holds true under the first name and false under the second, and nothing on the client says which one is meant. I want the later assignment to count, so both fields should hold false. In the opposite order, EnableDataReduction = false followed by DataReductionEnabled = true, both should end up true. That is how anyone would expect two names for one value to behave.

The simplest idea is to have each setter always write both fields. I reject it because of the rule stated in the DataReductionEnabled setter: a field that is never set is not sent. A caller that sets only DataReductionEnabled would suddenly send the obsolete field as well, and a caller that sets only the old name would start sending the new one. Whether every server accepts both names is something I would have to check, and there is no need to depend on it. Writing the second field only when the caller has already put it in the request leaves single-name requests exactly as they are.

Another option is to let the current name always win over the obsolete one. It sounds tidy, but an assignment to EnableDataReduction would then be silently ignored whenever the other name came first, which is a surprise of its own. Throwing on a mismatch is also too harsh, since code that assigns both names today would begin to fail. Last assignment wins is the mildest rule, and it matches what a property does when it is assigned twice.

To know whether the other name is in the request I keep two private booleans, one per setter. I could ask GetStringDirect instead, but I would be guessing at what it gives for a field that was never put, so explicit flags are safer. Each flag is raised after its own PutStringDirect call, so a failed write does not mark the name as set. The flags only see assignments made through these two properties, and those are the places where the conflict described in the comment arises. Bringing the other field into line does rely on a second PutStringDirect for the same name replacing the first value. It probably does, since assigning a property twice already depends on it, but it is worth confirming.

The current setter now has to mention gEnableDataReduction, which carries the Obsolete attribute. The obsolete property can use it without a compiler warning, but an ordinary member cannot. I suppress warning 0612 around just that block, so callers elsewhere still get their warning, and the Obsolete attributes stay as they are.

There is one effect a caller can notice beyond the request itself. After both names have been set, reading either property gives the most recent value, whereas today each gives back its own. Callers that assign the same value to both see no difference. Reading a name that was never assigned is untouched, because the getters stay the same and no field is written on its behalf. The remarks on both properties should state the rule, and the comment about conflicting fields has to go because it stops being true.

A test should build one method object, assign the two names in each order with opposite values, and check that both properties read back the later one. It should also change one name a second time after both are set, and confirm that the other follows. Most important is a check that assigning only one name leaves the other field out of the request, since that is the behaviour the simpler fix would break.

@@ -41,6 +41,15 @@
 			/// Specifies the starting hour configured for data reduction.
 			/// </summary>
 			public static readonly IntApiAttribute gStartingHour = new IntApiAttribute("StartingHour", 20, false, 0, 23, "Starting Hour");
+			/// <summary>
+			/// True once DataReductionEnabled has been set, so its field is part of the request.
+			/// </summary>
+			private bool dataReductionEnabledWasSet;
+			/// <summary>
+			/// True once the obsolete EnableDataReduction has been set, so its field is part of
+			/// the request.
+			/// </summary>
+			private bool enableDataReductionWasSet;
 			public FluidFsDataReductionConfigurationModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s)
 			{
 				// The instance ID is written through the base object's attribute, and there is no
@@ -105,6 +114,10 @@
 			/// <summary>
 			/// Specifies whether the data reduction should be enabled for the cluster.
 			/// </summary>
+			/// <remarks>
+			/// If the obsolete EnableDataReduction has also been set, both take the value that was
+			/// set last.
+			/// </remarks>
 			public bool DataReductionEnabled
 			{
 				get
@@ -116,6 +129,16 @@
 					// Setting a field adds it to the request. A field that is never set is not
 					// sent, rather than sent as false or zero.
 					PutStringDirect(gDataReductionEnabled.GetName(), gDataReductionEnabled.ToString(value));
+					dataReductionEnabledWasSet = true;
+
+					// The obsolete twin is only brought into line when it is already in the
+					// request. It is never added on its own account.
+#pragma warning disable 0612
+					if (enableDataReductionWasSet)
+					{
+						PutStringDirect(gEnableDataReduction.GetName(), gEnableDataReduction.ToString(value));
+					}
+#pragma warning restore 0612
 				}
 			}
 
@@ -139,6 +162,10 @@
 			/// <summary>
 			/// Specifies whether the data reduction should be enabled for the cluster.
 			/// </summary>
+			/// <remarks>
+			/// Use DataReductionEnabled instead. If both have been set, both take the value that
+			/// was set last.
+			/// </remarks>
 			[System.Obsolete]
 			public bool EnableDataReduction
 			{
@@ -148,9 +175,15 @@
 				}
 				set
 				{
-					// This is the obsolete twin of DataReductionEnabled. Setting both with
-					// different values sends conflicting fields.
+					// This is the obsolete twin of DataReductionEnabled. When that field is already
+					// in the request it follows this value, so the two never conflict.
 					PutStringDirect(gEnableDataReduction.GetName(), gEnableDataReduction.ToString(value));
+					enableDataReductionWasSet = true;
+
+					if (dataReductionEnabledWasSet)
+					{
+						PutStringDirect(gDataReductionEnabled.GetName(), gDataReductionEnabled.ToString(value));
+					}
 				}
 			}
 
